The creature tests check only half of what many of their scenarios set up. In the burrowing scenario, the second mushroom's cell and the third one's state are checked, but not the reverse, and only the second is followed back to the surface. The crow scenario reads the static fright and rage counters without first confirming they start at zero. Several behaviours the comments promise are never exercised, such as a baby slime killed before it grows and a pack that loses no member. The tests should pin all of these down so regressions cannot slip through.

The header comment of this test class warns that Brain.Scary and Brain.Rage are static counters whose values carry over from test to test. The crow test acts on that counter right away. It places a scarecrow and asserts that Brain.Scary is 1, and it places a ragecrow and asserts that Brain.Rage is 1. Neither value is checked before the crow goes down. Suppose an earlier test leaves a crow counting. With the present lines, the scarecrow assertion sees 2 where it expects 1. The failure then points at the scarecrow's placement, not at the leak. I want a zero check right before each crow is placed. A leaked counter then fails on a line that says what went wrong. The header comment should say the test does this, because the comment is where the hazard is described.

The same test checks that the scarecrow is gone once its three turns are up, through Count("Scarecrow") being 0. It checks nothing like that for the ragecrow, only that Brain.Rage is back to 0. A ragecrow that lingers with its counter reset would pass today. I add the matching count check so both crows are held to the same standard.

The burrowing scenario is the clearest gap. The strike kills the weak mushroom, and one extra wait follows. Then the test asserts that Second has no cell and that Third is Burrowed. So Second's state and Third's cell are never checked. After six more waits, only Second is followed: its distance to the hero, its state, and its bone scale after thirty frames. The comment above the pack says "they come up beside the hero", plural. A pack where only one survivor surfaces would pass every assertion now. So would a pack where Third stays underground forever. I make both survivors meet both checks after the kill. After the wait, both must be at distance 1 from the hero and Normal again, and both bones must end at scale 1. I also add a NotSame check on their cells. Two mushrooms surfacing into one cell is a bug this scenario is well placed to catch.

Here is an example. Third comes up two cells from the hero while Second lands correctly. The present lines pass, because Third's distance is never read. The new lines fail on the Third.CellDistanceTo assertion with 1 expected and 2 actual. Or suppose both come up in the same cell beside the hero. Today that passes. With the new lines, the NotSame assertion fails.

The comments that describe the pack checks need to follow. The line saying a burrowed creature has no cell, "which is why Second's cell must be null", becomes a statement about both survivors. The "After six more turns it has surfaced" comment becomes "each survivor". The bone comment also speaks of each one's first bone.

The comment on the burrowing scenario makes a second claim: only a loss sends a pack underground. Nothing tests the other side of that, a pack that loses nobody. I add a separate test for it. It places the same three mushrooms in the same cells and waits three turns without striking. It then asserts that each mushroom is alive, still has a cell, and is Normal. The hero does not attack, so no member can die. If the pack burrowed for some other reason, this test would catch it. I use three waits instead of one so a delayed reaction also has time to show. I keep it as its own Fact rather than a sixth scenario in the spawner test, which already covers four creatures and two levels.

The leaf-pile scenario asserts that the popped mushroom is still Normal after another pack's loss. A burrowed creature has no cell, as the burrowing scenario relies on. So a NotNull check on Popped.CurrentCell is a cheap second witness that it stayed above ground. I add it with a short comment.

The slime test grows a baby into a big slime and finds it with FindObject. FindObject returns one actor even if two big slimes appeared. An Equal(1, Count(...)) check first makes sure one baby grew into exactly one big slime. The other path is also untested: a baby killed before growing. I add a separate Fact that places the same baby in the same cell with health 1 and strikes East. It asserts the baby is dead, waits the same seven turns the growth scenario allows, and asserts that neither a baby nor a big slime is on the map. I deliberately make no claim about puddles from a baby's death, since nothing in the file says whether a baby bursts.

For the puddles, the blue-puddle check says the 97 to 98 range is "the hero's health after that one step". That rests on the hero starting at 100, which the test never asserts. The crow test asserts 100 after its waits, and the voider spider's 2 to 3 strike lands the hero in the same 97 to 98 range. Both point to 100 as the starting health, so I assert it at the top. I also place a second blue puddle on the opposite side at (-1,0), where the hero never steps. Then I assert that only the stepped-on puddle is destroyed. A puddle that hurt or vanished from proximity rather than a step would fail. A few lines later, the same health range still limits the harm to one puddle's worth. The purple part stays as it is. Its bolt path makes an aside puddle hard to reason about.

For the spawner, I keep the returned actor and assert it still stands in DungeonRun.At(1, 0) after the six turns. The baby-slime growth scenario already uses At and Same this way, so the call pattern is established. It guards against a spawner that wanders or swaps itself out.

The spider test checks that some cell other than Home holds a Web after three turns. It never establishes that no web existed before the spider moved. I add a DoesNotContain over Map.AllCells with the same predicate shape as the existing Contains, right after the spider is placed. The later check then proves the spider spun the web.

The voider spider comment says it "snorts, then charges and strikes once". The test waits two turns and checks only the final health. I split the wait. After the first turn, the hero must still be at 100, because the snort does no harm. After the second turn, the existing 97 to 98 range must hold. Under the present lines, a voider that struck on the first turn and did nothing on the second gives the same 97 or 98 and passes. Under the new lines, it fails the intermediate Equal(100, ...) check. The starting 100 is consistent with the existing range, since one 2 to 3 strike from 100 lands in 97 to 98.

Everything stays additive. No existing assertion is removed or loosened. The stale line-number references in older comments are left as they are, because none of these changes touch what they describe. Every call used is already used in this file the same way: Put's return value, CurrentCell, CellDistanceTo, GetPart, Count, At, Dead and bDestroyed. The xUnit asserts NotNull, NotSame, False and DoesNotContain come from the library the file already imports. No new import is needed.

@@ -4,7 +4,9 @@
  * Afterwards it asserts on creature counts, cells, health and part state. Put and Clear are used
  * only after an Enter, and several scenarios run one after another inside a single test, each
  * starting from a fresh Clear. Brain.Scary and Brain.Rage are static counters, so their values
- * carry over from test to test.
+ * carry over from test to test. The crow test therefore checks that each counter is 0 before its
+ * crow is placed, so that a crow left counting by an earlier test fails there rather than as a
+ * wrong count later on.
  */
 using System.Linq;
 using QualeVel;
@@ -35,6 +37,8 @@
 		// So the test expects it to grow in place, not to wander off.
 		Wait(7);
 		Assert.Equal(0, DungeonRun.Count("BabyBlackSlime_EASY"));
+		// One baby grows into exactly one big slime.
+		Assert.Equal(1, DungeonRun.Count("BigBlackSlime_EASY"));
 		Actor Big = DungeonRun.Map.FindObject("BigBlackSlime_EASY");
 		Assert.Same(DungeonRun.At(1, 0), Big.CurrentCell);
 
@@ -58,6 +62,23 @@
 	}
 
 	[Fact]
+	public void ABabySlimeStruckDownNeverGrows()
+	{
+		DungeonRun.Enter("Woods1_Easy");
+		DungeonRun.Clear();
+		// The same baby in the same cell as in the growing scenario, but killed by the first East
+		// strike.
+		Actor Baby = DungeonRun.Put("BabyBlackSlime_EASY", 1, 0);
+		Baby.GetPart<Combat>().Health = 1;
+		DungeonRun.Do("tap Command-East");
+		Assert.True(Baby.Dead);
+		// Seven turns are the span in which a living baby grows; a dead one must not.
+		Wait(7);
+		Assert.Equal(0, DungeonRun.Count("BabyBlackSlime_EASY"));
+		Assert.Equal(0, DungeonRun.Count("BigBlackSlime_EASY"));
+	}
+
+	[Fact]
 	public void BlueAndPurplePuddlesHurtWhoeverStepsIn()
 	{
 		DungeonRun.Enter("Swamp1_Easy");
@@ -65,11 +86,17 @@
 		// The Combat reference is kept for the whole test, so both health ranges are read from the
 		// hero's same part.
 		Combat Health = DungeonRun.Hero.GetPart<Combat>();
+		// The hero starts unhurt, so every point lost below comes from a puddle.
+		Assert.Equal(100, Health.Health);
 		Actor Blue = DungeonRun.Put("BlueSlimePuddle", 1, 0);
+		// A second puddle lies on the other side, where the hero never steps.
+		Actor Aside = DungeonRun.Put("BlueSlimePuddle", -1, 0);
 		DungeonRun.Do("tap Command-East");
 		// Stepping into the puddle destroys it. The 97-98 range is the hero's health after that
-		// one step.
+		// one step. The puddle left aside is untouched, and the range allows only one puddle's
+		// worth of harm.
 		Assert.True(Blue.bDestroyed);
+		Assert.False(Aside.bDestroyed);
 		Assert.InRange(Health.Health, 97, 98);
 
 		DungeonRun.Clear();
@@ -86,9 +113,11 @@
 		DungeonRun.Enter("Woods1_Easy");
 		DungeonRun.Clear();
 		// Six turns are allowed for the spawner to produce at least one mushroom.
-		DungeonRun.Put("MushroomSpawner", 1, 0);
+		Actor Spawner = DungeonRun.Put("MushroomSpawner", 1, 0);
 		Wait(6);
 		Assert.True(DungeonRun.Count("MushroomGuy") >= 1);
+		// The spawner itself stays in the cell where it was put.
+		Assert.Same(DungeonRun.At(1, 0), Spawner.CurrentCell);
 
 		// Killing one of a pack sends the others underground; they come up beside the hero.
 		DungeonRun.Clear();
@@ -96,18 +125,26 @@
 		Actor Second = DungeonRun.Put("MushroomGuy", 1, 1);
 		Actor Third = DungeonRun.Put("MushroomGuy", 1, -1);
 		// The East tap kills the weak mushroom, and the extra wait gives the rest of the pack a
-		// turn to react. A burrowed creature has no cell, which is why Second's cell must be null.
+		// turn to react. A burrowed creature has no cell, which is why the cells of both survivors
+		// must be null, and both must be Burrowed.
 		DungeonRun.Do("tap Command-East", "tap Command-Wait");
 		Assert.Null(Second.CurrentCell);
+		Assert.Null(Third.CurrentCell);
+		Assert.Equal(BurrowSpawnPackState.Burrowed, Second.GetPart<BurrowSpawnPack>().State);
 		Assert.Equal(BurrowSpawnPackState.Burrowed, Third.GetPart<BurrowSpawnPack>().State);
 		Wait(6);
-		// After six more turns it has surfaced at distance 1 from the hero, and its state is back
-		// to Normal.
+		// After six more turns each survivor has surfaced at distance 1 from the hero, in a cell of
+		// its own, and its state is back to Normal.
 		Assert.Equal(1, Second.CellDistanceTo(DungeonRun.Hero));
+		Assert.Equal(1, Third.CellDistanceTo(DungeonRun.Hero));
+		Assert.NotSame(Second.CurrentCell, Third.CurrentCell);
 		Assert.Equal(BurrowSpawnPackState.Normal, Second.GetPart<BurrowSpawnPack>().State);
-		// Thirty frames let the surfacing play out, so the first bone's x scale ends at exactly 1.
+		Assert.Equal(BurrowSpawnPackState.Normal, Third.GetPart<BurrowSpawnPack>().State);
+		// Thirty frames let the surfacing play out, so each one's first bone's x scale ends at
+		// exactly 1.
 		Program.Run("frames 30");
 		Assert.Equal(1f, Second.pPhysics.Skeleton.Bones[0].BoneObject.transform.localScale.x);
+		Assert.Equal(1f, Third.pPhysics.Skeleton.Bones[0].BoneObject.transform.localScale.x);
 
 		// A leaf pile's mushrooms are a pack of their own: another pack's loss leaves them be.
 		DungeonRun.Clear();
@@ -130,6 +167,8 @@
 		// The popped mushroom must still be Normal, so the other pack's loss did not send it
 		// underground.
 		Assert.Equal(BurrowSpawnPackState.Normal, Popped.GetPart<BurrowSpawnPack>().State);
+		// It also keeps a cell, which a burrowed creature would not.
+		Assert.NotNull(Popped.CurrentCell);
 
 		DungeonRun.Enter("Hills1_Easy");
 		DungeonRun.Clear();
@@ -145,10 +184,29 @@
 	}
 
 	[Fact]
+	public void APackThatLosesNoneStaysAboveGround()
+	{
+		DungeonRun.Enter("Woods1_Easy");
+		DungeonRun.Clear();
+		// The same three-mushroom pack as in the burrowing scenario, but nobody dies. Only a loss
+		// sends a pack underground, so all three keep their cells and stay Normal.
+		Actor[] Pack = { DungeonRun.Put("MushroomGuy", 1, 0), DungeonRun.Put("MushroomGuy", 1, 1), DungeonRun.Put("MushroomGuy", 1, -1) };
+		Wait(3);
+		foreach (Actor Mushroom in Pack)
+		{
+			Assert.False(Mushroom.Dead);
+			Assert.NotNull(Mushroom.CurrentCell);
+			Assert.Equal(BurrowSpawnPackState.Normal, Mushroom.GetPart<BurrowSpawnPack>().State);
+		}
+	}
+
+	[Fact]
 	public void AScarecrowFrightensAndARagecrowMaddensForThreeTurns()
 	{
 		DungeonRun.Enter("Woods1_Easy");
 		DungeonRun.Clear();
+		// Nothing is frightening anything yet; a leftover count from an earlier test fails here.
+		Assert.Equal(0, Brain.Scary);
 		DungeonRun.Put("Scarecrow", 0, 1);
 		DungeonRun.Put("MushroomGuy_Hard", 1, 0);
 		// The counter is 1 as soon as the scarecrow is placed, before any turn passes. It is back
@@ -168,6 +226,8 @@
 		Assert.Equal(0, DungeonRun.Count("Scarecrow"));
 
 		DungeonRun.Clear();
+		// Rage is counted apart from fright, and nothing has raised it yet.
+		Assert.Equal(0, Brain.Rage);
 		DungeonRun.Put("Ragecrow", 0, 1);
 		// The two frogs are placed next to each other and both next to the hero.
 		Actor[] Frogs = { DungeonRun.Put("Frog_EASY", 1, 0), DungeonRun.Put("Frog_EASY", 1, -1) };
@@ -178,6 +238,8 @@
 		// At least one frog must be dead or below 4 health. The hero's health stays at 100 at 136.
 		Assert.Contains(Frogs, F => F.Dead || F.GetPart<Combat>().Health < 4);
 		Assert.Equal(0, Brain.Rage);
+		// The ragecrow is gone along with its rage, as the scarecrow was.
+		Assert.Equal(0, DungeonRun.Count("Ragecrow"));
 	}
 
 	[Fact]
@@ -188,6 +250,8 @@
 		Actor Spider = DungeonRun.Put("BabySpider_EASY", 1, 1);
 		// Home is kept so that both the move and the web can be checked against it.
 		Cell Home = Spider.CurrentCell;
+		// No web exists before the spider moves, so any web found later is its own.
+		Assert.DoesNotContain(DungeonRun.Map.AllCells, C => C.HasActor("Web"));
 		Wait(3);
 		Assert.NotSame(Home, Spider.CurrentCell);
 		// Any cell except Home that holds a Web passes.
@@ -198,7 +262,10 @@
 		// The spider is added directly to the cell three steps along a free line from the hero,
 		// not through Put.
 		DungeonTests.Along(DungeonTests.FreeLine(3), 3).AddActor("VoiderSpider_EASY");
-		Wait(2);
+		// The first turn is the snort, which does no harm; the strike comes with the second.
+		Wait(1);
+		Assert.Equal(100, DungeonRun.Hero.GetPart<Combat>().Health);
+		Wait(1);
 		Assert.InRange(DungeonRun.Hero.GetPart<Combat>().Health, 97, 98);
 
 		DungeonRun.Clear();
